Uninstalling an add-on states the same facts several times over. The add-on's own setup folder is worked out in three separate places, the MSI failure exception is built by hand three times with the same blocked-by state, and the per-machine test and the trailing-separator rule are each written twice. The file removal step also carries the whole rewrite of the product XML inline. A change to any of these rules can easily miss a copy. Each rule should be stated once and each step should do one job, with results, event order, messages and exceptions unchanged.

The weakness here is repetition, not a wrong result. Removing an add-on depends on a handful of rules: where its setup folder lies, what an MSI failure looks like to the caller, when the product counts as per-machine, and how a folder is normalised before its length is compared. Each of them is written out more than once, so a maintainer who adjusts one copy has to know to look for the others.

The setup folder is the clearest case. RemoveFiles combines setupFolder with Component.StringId to search for the installation XML, then combines the same two values again for targetDirectory. UninstallMsi does it a third time under the name addOnFolder. These have to agree, because the folder that is searched is also the folder that is later deleted recursively. I want one private method, GetAddOnSetupFolder, to answer the question for all three.

With a setup folder of C:\Setup and a StringId of ADDON1, the present lines arrive at C:\Setup\ADDON1 in each place, and UninstallMsi then looks in C:\Setup\ADDON1\MSI. The new lines give the same paths, since the method calls Combine on the same IPath service with the same two arguments. In RemoveFiles I compute targetDirectory once, before the search, and use it for the search, the folder event and the delete. The installation XML is still read before the folder goes away.

The MSI failures are the second case. UninstallMsi throws InstallationException when there is no package file, when the package object is null and when Uninstall returns false. Each throw repeats the object initialiser that sets CollectDataBlockedByState to FailedToRemoveAddOns. That state is the part most easily forgotten if a fourth failure is ever added, and an exception without it would probably be reported differently further up. One factory method that always sets it removes that risk.

The three messages share a shape as well: a reason, then the word for, then the id. So the factory takes just the reason and appends the rest. For ADDON1 the first throw today formats to "Could not find *.msi for ADDON1", and the other two concatenate to "Failed to remove msi for ADDON1". Passing "Could not find *.msi" and "Failed to remove msi" yields exactly those texts. A null id also behaves as before, because both string.Format and concatenation turn null into an empty string.

I have the factory return the exception and keep the throw keyword at each call site. A helper that threw by itself would be slightly shorter to call, but the compiler would not know that control stops there, and a reader of the null check on msiPack would have to open the helper to learn that the method does not carry on. With throw in place the flow stays plain, and the exception is still raised from UninstallMsi, so the top of the stack trace names the same method.

RemoveFiles has a different problem: it does two jobs. After deleting the setup folder it loads the product XML, looks for the add-on's entry, removes it, saves the file and perhaps saves a second copy for the 64-bit folder. That is a self-contained piece of work which needs nothing computed earlier in the method except the product paths and the directory service. I move it into a private method, RemoveVersionEntry, called at the same point, so RemoveFiles reads as files, then folder, then entry.

The call stays inside the existing BlocLog block, so the step is still covered by the same log scope and no new scope appears. RemoveVersionEntry asks ObjectProvider for its own IDirectory rather than taking it as a parameter. The class already resolves services wherever it needs them, and the service is probably stateless, so a second lookup should make no difference.

I considered replacing the search loop with a LINQ lookup followed by Remove. It would be shorter, but if AddOns were ever null the failure would change from a NullReferenceException to an ArgumentNullException, and the loop already leaves right after changing the list. This work is meant to change nothing observable, so the loop moves as it is, along with the comments that explain it. The current-culture comparison ignoring case stays, an id with no matching entry still leads to a save, and a failed Remove still throws with the same text.

The separator rule is smaller but dense. The install root is trimmed of both separator characters and given one back, and the while condition applies the identical expression to folderToDelete in the middle of an already long line. Naming it WithTrailingSeparator makes the comparison readable. For an install path of C:\App the root becomes C:\App\ with length 7, and C:\App\Sub becomes C:\App\Sub\ with length 11, so the walk proceeds. At C:\App the lengths are 7 and 7, and the walk ends. Both results are what the present condition gives.

The helper must only normalise, and must not take over the null check. GetParentDirectory may return null at the top of a tree, and the condition tests folderToDelete for null first, which protects the TrimEnd call. I keep that order. I also leave the StartsWith test on the raw folder name alone, since after the length test putting the normalised form there would give the same result.

UninstallControlPanel compares InstallType with "MACHINE" twice, once for the event and once for the manager call, and spells out Component.Product.ProductInfo throughout. A productInfo local and an isPerMachine local make it evident that listeners and the manager are told the same thing. A value of machine in lower case still gives false, as it does now. I pass the locals to UninstallAddOnProperties rather than reading values back from the ControlPanelInfo object, because a listener could in principle alter that object and so affect the uninstall. The one subtle difference is that InstallType is read once, before the event, and I do not expect a listener to change it.

As for compatibility, all the new members are private, and no existing signature, accessibility or virtual modifier changes. That matters because the class is subclassed: one subclass replaces UninstallMsi and two others replace UninstallRegistryKeys, while several upgrade and uninstall tasks create this class directly with just a Component. None of them needs to change, and an override of UninstallMsi simply never reaches the new factory.

Tests should pin the behaviour these rules carry. For the MSI step I would check that an empty MSI folder, a null package and a false Uninstall result each give an InstallationException with the exact message and the FailedToRemoveAddOns state. For removal I would check that the searched and deleted folder are the same path, that a failed delete leaves the product XML untouched, and that the second copy is written only when the 64-bit folder exists. A prune case with C:\App and C:\App\Sub, and a control panel case with both spellings of the install type, complete the set.

@@ -92,7 +92,7 @@
             // installRoot always ends in exactly one separator: both C:\App and C:\App\ become
             // C:\App\ (length 7). Folder C:\App\Sub normalises to length 11 and passes the loop
             // test, while its parent C:\App gives length 7 and ends the walk.
-            var installRoot = targetInstallPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var installRoot = WithTrailingSeparator(targetInstallPath);
             foreach (var directory in directories.Distinct())
             {
                 var folderToDelete = directory;
@@ -100,7 +100,7 @@
                 // empty. The loop continues only while the folder lies inside targetInstallPath,
                 // compared ignoring case and trailing separators, so the install folder itself is
                 // never deleted.
-                while (folderToDelete != null && (folderToDelete.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar).Length > installRoot.Length
+                while (folderToDelete != null && WithTrailingSeparator(folderToDelete).Length > installRoot.Length
                        && folderToDelete.StartsWith(installRoot, StringComparison.OrdinalIgnoreCase))
                 {
                     this.OnBeforeRemoveFolder(new BeforeRemoveFolderEventArgs(folderToDelete));
@@ -121,17 +121,14 @@
         {
             using(new BlocLog("UninstallerForAddOn.RemoveFiles"))
             {
-                var path = ObjectProvider.GetInstance<IPath>();
-                var eikonPath = Component.Product.ProductInfo.Paths;
-                var setupFolder = eikonPath.SetupFolder; 
+                var targetDirectory = GetAddOnSetupFolder();
 
                 var file = ObjectProvider.GetInstance<IFile>();
                 // Only the first file matching Add-on*Installation.xml is used.
-                var addOnInstallationXml = file.SearchFileByPattern(path.Combine(setupFolder, Component.StringId), "Add-on*Installation.xml", false).FirstOrDefault();
+                var addOnInstallationXml = file.SearchFileByPattern(targetDirectory, "Add-on*Installation.xml", false).FirstOrDefault();
                 this.RemoveFilesFromAddOnInstallationXml(addOnInstallationXml, Component.Product.ProductInfo.Paths.InstallFolder);
 
                 var directory = ObjectProvider.GetInstance<IDirectory>();
-                var targetDirectory = path.Combine(setupFolder, Component.StringId);
                 OnBeforeRemoveFolder(new BeforeRemoveFolderEventArgs(targetDirectory));
                 // Recursively deletes SetupFolder\StringId, including its MSI and Registration
                 // subfolders. A false result throws before Eikon.xml is touched.
@@ -141,45 +138,72 @@
                 }
 
 
-                var xmlSerializer = ObjectProvider.GetInstance<IXmlSerializer>();
-                EikonXml eikonXml;
-                if (!xmlSerializer.TryLoad(eikonPath.EikonXmlFile, out eikonXml))
-                {
-                    throw new PreprationFailedException("Failed to load the Eikon.xml file");
-                }
-                
-                // Entries are matched to the component id ignoring case under the current culture.
-                var addons = eikonXml.Version.AddOns;
-                foreach (var addon in addons)
-                {
-                    if (string.Equals(addon.Text, Component.StringId, StringComparison.CurrentCultureIgnoreCase))
+                RemoveVersionEntry();
+            }
+        }
+
+        /// <summary>
+        /// Drops the add-on's id from the product XML and saves the file, with a second copy in
+        /// Bin64Folder when that folder exists.
+        /// </summary>
+        private void RemoveVersionEntry()
+        {
+            var paths = Component.Product.ProductInfo.Paths;
+            var directory = ObjectProvider.GetInstance<IDirectory>();
+            var xmlSerializer = ObjectProvider.GetInstance<IXmlSerializer>();
+            EikonXml eikonXml;
+            if (!xmlSerializer.TryLoad(paths.EikonXmlFile, out eikonXml))
+            {
+                throw new PreprationFailedException("Failed to load the Eikon.xml file");
+            }
+
+            // Entries are matched to the component id ignoring case under the current culture.
+            var addons = eikonXml.Version.AddOns;
+            foreach (var addon in addons)
+            {
+                if (string.Equals(addon.Text, Component.StringId, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Leaving the loop right after Remove means the enumeration does not go on
+                    // over the list it just changed. A Remove that reports false throws
+                    // instead.
+                    if (eikonXml.Version.AddOns.Remove(addon))
                     {
-                        // Leaving the loop right after Remove means the enumeration does not go on
-                        // over the list it just changed. A Remove that reports false throws
-                        // instead.
-                        if (eikonXml.Version.AddOns.Remove(addon))
-                        {
-                            break;
-                        }
-                        
-                        throw new PreprationFailedException(string.Format("Failed to remove add-on stringId from Eikon.xml file: {0}", Component.StringId));
+                        break;
                     }
-                }
-
-                // Eikon.xml is rewritten even when no entry matched; a missing id is not treated
-                // as an error.
-                if (!xmlSerializer.Save<EikonXml>(eikonPath.EikonXmlFile, eikonXml))
-                {
-                    throw new PreprationFailedException(string.Format("Failed to save the Eikon.xml file for stringID: {0}", Component.StringId));
-                }
-                
-                // A second copy is written to Bin64Folder\Eikon.xml only when that folder exists,
-                // and a failed save there also throws.
-                if (directory.Exists(eikonPath.Bin64Folder) && !xmlSerializer.Save<EikonXml>(Path.Combine(eikonPath.Bin64Folder, "Eikon.xml"), eikonXml))
-                {
-                    throw new PreprationFailedException(string.Format("Failed to save the Eikon.xml in binx64 file for stringID: {0}", Component.StringId));
-                }
-            }
+
+                    throw new PreprationFailedException(string.Format("Failed to remove add-on stringId from Eikon.xml file: {0}", Component.StringId));
+                }
+            }
+
+            // Eikon.xml is rewritten even when no entry matched; a missing id is not treated
+            // as an error.
+            if (!xmlSerializer.Save<EikonXml>(paths.EikonXmlFile, eikonXml))
+            {
+                throw new PreprationFailedException(string.Format("Failed to save the Eikon.xml file for stringID: {0}", Component.StringId));
+            }
+
+            // A second copy is written to Bin64Folder\Eikon.xml only when that folder exists,
+            // and a failed save there also throws.
+            if (directory.Exists(paths.Bin64Folder) && !xmlSerializer.Save<EikonXml>(Path.Combine(paths.Bin64Folder, "Eikon.xml"), eikonXml))
+            {
+                throw new PreprationFailedException(string.Format("Failed to save the Eikon.xml in binx64 file for stringID: {0}", Component.StringId));
+            }
+        }
+
+        /// <summary>
+        /// Returns SetupFolder\StringId, the folder that belongs to this add-on alone.
+        /// </summary>
+        private string GetAddOnSetupFolder()
+        {
+            return ObjectProvider.GetInstance<IPath>().Combine(Component.Product.ProductInfo.Paths.SetupFolder, Component.StringId);
+        }
+
+        /// <summary>
+        /// Returns the folder ending in exactly one separator, however many it had before.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -211,13 +235,12 @@
                 var directory = ObjectProvider.GetInstance<IDirectory>();
                 var msiTool = ObjectProvider.GetInstance<IMsiTool>();
 
-                string addOnFolder = path.Combine(Component.Product.ProductInfo.Paths.SetupFolder, this.Component.StringId);
                 // TopDirectoryOnly means packages in subfolders of MSI are not found.
-                var msiFiles = directory.GetFiles(path.Combine(addOnFolder, "MSI"), "*.msi", SearchOption.TopDirectoryOnly);
+                var msiFiles = directory.GetFiles(path.Combine(GetAddOnSetupFolder(), "MSI"), "*.msi", SearchOption.TopDirectoryOnly);
 
                 if (msiFiles.Length <= 0)
                 {
-                    throw new InstallationException(string.Format("Could not find {0} for {1}", "*.msi", this.Component.StringId)) { CollectDataBlockedByState = UpgradeBlockedByState.FailedToRemoveAddOns };
+                    throw CreateUninstallMsiException("Could not find *.msi");
                 }
 
                 // When several packages are present, only the first one returned is uninstalled.
@@ -230,7 +253,7 @@
                 {
                     if(msiPack == null)
                     {
-                        throw new InstallationException("Failed to remove msi for " + this.Component.StringId) { CollectDataBlockedByState = UpgradeBlockedByState.FailedToRemoveAddOns };
+                        throw CreateUninstallMsiException("Failed to remove msi");
                     }
 
                     if (!string.IsNullOrWhiteSpace(msiPath))
@@ -242,10 +265,19 @@
                     var isSuccessful = msiPack.Uninstall("CALLEDBYDM=1");
                     if (!isSuccessful)
                     {
-                        throw new InstallationException("Failed to remove msi for " + this.Component.StringId) { CollectDataBlockedByState = UpgradeBlockedByState.FailedToRemoveAddOns };
+                        throw CreateUninstallMsiException("Failed to remove msi");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed MSI step: the reason followed by the add-on id, always
+        /// tagged FailedToRemoveAddOns.
+        /// </summary>
+        private InstallationException CreateUninstallMsiException(string reason)
+        {
+            return new InstallationException(reason + " for " + this.Component.StringId) { CollectDataBlockedByState = UpgradeBlockedByState.FailedToRemoveAddOns };
         }
 
         /// <summary>
@@ -282,15 +314,18 @@
             {
                 var controlPanel = ObjectProvider.GetInstance<IControlPanelManagerEx>();
 
+                var productInfo = Component.Product.ProductInfo;
+                var isPerMachine = productInfo.InstallType == "MACHINE";
+
                 OnBeforeUninstallControlPanel(new BeforeUninstallControlPanelEventArgs(new ControlPanelInfo
                                                                             {
-                                                                                InstallFolder = Component.Product.ProductInfo.Paths.InstallFolder,
-                                                                                SetupFolder = Component.Product.ProductInfo.Paths.SetupFolder,
+                                                                                InstallFolder = productInfo.Paths.InstallFolder,
+                                                                                SetupFolder = productInfo.Paths.SetupFolder,
                                                                                 StringId = Component.StringId,
-                                                                                IsPerMachine = Component.Product.ProductInfo.InstallType == "MACHINE",
+                                                                                IsPerMachine = isPerMachine,
                                                                             }));
 
-                return controlPanel.UninstallAddOnProperties(Component.Product.ProductInfo.Paths.InstallFolder, Component.Product.ProductInfo.Paths.SetupFolder, Component.StringId, Component.Product.ProductInfo.InstallType == "MACHINE");
+                return controlPanel.UninstallAddOnProperties(productInfo.Paths.InstallFolder, productInfo.Paths.SetupFolder, Component.StringId, isPerMachine);
             }
         }
 
